Validation of a time-clock configuration ignores daylight saving time entirely. A user can turn on summer time and save it with no start or end date, with an end date before the start, or with empty or meaningless hours. That configuration passes validation and is then sent to the equipment as is. When summer time is enabled, validation should reject missing dates, an end date that does not come after the start, and start or end hours that are not a time of day. Each problem should be reported against its own field, like the existing checks.

ConsistirDados already checks the port, the communication key, the three passwords, the CPF for the Plus model and the network addresses when a plain InnerRep opens the connection. Each failing rule adds its own Erro with a field name and a Portuguese message, and an empty list means the configuration is accepted. The four summer time properties (VeraoDataInicio, VeraoDataFim, VeraoHoraInicio, VeraoHoraFim) are not checked at all, even when UsaHorarioVerao is true. The object-to-string ConverterConfiguracao writes them unchanged, so whatever the form sends ends up in the stored configuration.

The dates are the first concern. BuscarConfiguracaoPadrao never sets them, so a default object carries DateTime.MinValue. The writer formats that as 01/01/0001 and the reader parses it back, so an unset date survives every round trip and looks like a real value. This is why I treat DateTime.MinValue as "not filled in" rather than adding a nullable property or a separate flag. A nullable property would change the serialized text and every caller that reads these properties, and the stored format must stay as it is. Once both dates are present, the end has to come after the start. I compare only the date parts because the hours travel separately as text, and summer time never starts and ends on the same day.

The hours are free text. I don't want to impose one exact pattern, because the stored values probably come from a form field, and I cannot be sure whether it sends "HH:mm" or "HH:mm:ss". Parsing them with TimeSpan.TryParse under CultureInfo.InvariantCulture accepts both forms. The catch is that TimeSpan also reads a bare "23" as 23 days and accepts negative values like "-01:00". So I also require the result to be at least zero and below one day. Blank text fails before parsing. I put this in a small private static helper so that both hour checks share the same rule and the checks inside ConsistirDados stay as short as the existing ones.

Everything stays inside a single `if (configuracao.UsaHorarioVerao)` block. A configuration with summer time off keeps passing exactly as today, whatever its dates and hours hold. That includes every default object, because BuscarConfiguracaoPadrao sets UsaHorarioVerao to false. The other rules, their order, field names and messages stay the same. The new entries are appended after the network checks, just before `return listaErros;`.

The new field names follow the existing camelCase style: "veraoDataInicio", "veraoDataFim", "veraoHoraInicio" and "veraoHoraFim". The messages follow the "Preencha ... corretamente." phrasing, with one specific message for the end-before-start case. When the end date is missing I report only the missing date, not also an ordering error. The ordering check runs only when both dates are set, so a single missing field produces a single error.

Take summer time on, both dates at MinValue and both hours empty. Today ConsistirDados returns an empty list for these fields. With the new block it returns four errors: veraoDataInicio, veraoDataFim, veraoHoraInicio and veraoHoraFim. Now take start 15/10/2023, end 01/10/2023, hours "00:00" and "23:59". Today nothing is reported. Afterwards there is exactly one veraoDataFim error saying the end must be after the start. With the end moved to 18/02/2024 the list is empty again. An hour of "25:00" or "23" fails, while "00:00" and "23:59:59" pass.

Three comments have to change so that they stay true. The file header, which describes what ConsistirDados checks, now mentions summer time. The doc on VeraoDataInicio, which explains the MinValue default, should say that validation treats that value as unset only while summer time is on. The ConsistirDados summary gains a sentence about the new rules. Neither ConverterConfiguracao overload nor ConverterConfiguracaoExportador changes, so the 40-field text and its parsing stay exactly as they are.

A test should cover these cases. Summer time off with MinValue dates and empty hours gives no summer time errors. Summer time on with everything unset gives the four errors. An inverted date range gives only the veraoDataFim error. It should also pin the hour helper's edges: "00:00" and "23:59:59" accepted, "24:00", "23", "-01:00", whitespace and null rejected. A final case should check that a default object from BuscarConfiguracaoPadrao still validates with an empty list.

@@ -5,7 +5,8 @@
  * field, so a shorter string leaves the later settings at their defaults. The object-to-string
  * ConverterConfiguracao always writes the full sequence of 40 fields in the order the reader
  * expects. ConsistirDados checks a filled-in object and returns one Erro per invalid field, with
- * the field name and a message.
+ * the field name and a message. Summer time dates and hours are checked only when UsaHorarioVerao
+ * is on.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         /// <summary>
         /// The start and end dates travel as dd/MM/yyyy text. BuscarConfiguracaoPadrao does not set
         /// them, so a default object carries DateTime.MinValue, which is written as 01/01/0001 and
-        /// parses back to the same value.
+        /// parses back to the same value. ConsistirDados treats MinValue as an unset date and
+        /// rejects it only while UsaHorarioVerao is true.
         /// </summary>
         public DateTime VeraoDataInicio { get; set; }
         public string VeraoHoraInicio { get; set; }
@@ -138,7 +140,8 @@
         /// <summary>
         /// Validates the object passed in, not this instance, and returns an empty list when
         /// nothing is wrong. Every failing rule adds its own entry, so several errors can come back
-        /// at once.
+        /// at once. With summer time enabled, both dates must be set, the end date must come after
+        /// the start date, and both hours must be a time of day.
         /// </summary>
         public List<Erro> ConsistirDados(InnerRepConfiguracao configuracao)
         {
@@ -216,7 +219,53 @@
                 }
             }
 
+            // Summer time is checked only when it is enabled. An unset date carries
+            // DateTime.MinValue, and the order check runs only when both dates are set.
+            if (configuracao.UsaHorarioVerao)
+            {
+                if (configuracao.VeraoDataInicio == DateTime.MinValue)
+                {
+                    listaErros.Add(new Erro("veraoDataInicio", "Preencha a data de início do horário de verão corretamente."));
+                }
+
+                if (configuracao.VeraoDataFim == DateTime.MinValue)
+                {
+                    listaErros.Add(new Erro("veraoDataFim", "Preencha a data de fim do horário de verão corretamente."));
+                }
+                else if (configuracao.VeraoDataInicio != DateTime.MinValue && configuracao.VeraoDataFim.Date <= configuracao.VeraoDataInicio.Date)
+                {
+                    listaErros.Add(new Erro("veraoDataFim", "A data de fim do horário de verão deve ser posterior à data de início."));
+                }
+
+                if (!HoraValida(configuracao.VeraoHoraInicio))
+                {
+                    listaErros.Add(new Erro("veraoHoraInicio", "Preencha a hora de início do horário de verão corretamente."));
+                }
+
+                if (!HoraValida(configuracao.VeraoHoraFim))
+                {
+                    listaErros.Add(new Erro("veraoHoraFim", "Preencha a hora de fim do horário de verão corretamente."));
+                }
+            }
+
             return listaErros;
+        }
+
+        /// <summary>
+        /// A summer time hour is valid when it reads as a time of day under invariant culture,
+        /// such as "00:00" or "23:59:59". Blank text, negative values and values of a day or more
+        /// fail.
+        /// </summary>
+        private static bool HoraValida(string hora)
+        {
+            if (string.IsNullOrWhiteSpace(hora))
+            {
+                return false;
+            }
+
+            return TimeSpan.TryParse(hora, CultureInfo.InvariantCulture, out var valor)
+                && valor >= TimeSpan.Zero
+                && valor < TimeSpan.FromDays(1);
         }
 
         /// <summary>
